Energy regeneration does not reliably follow real time. The countdown only moves by frame time, so a game that is suspended in the background and then resumed may not count the time it was away, and the timer drifts from the clock over long sessions. The next energy should come back when it is due by the device clock, whether the game was running, suspended or closed. A clock set backwards must not hold the player's energy for longer than one regeneration time. Saved progress must keep loading as it does today.

The countdown to the next energy is a float, `timeLeft`. `Awake` derives it once from the saved "EnergyTime" moment. From then on it only goes down when `Update` subtracts `Time.unscaledDeltaTime` while energy is below the maximum. `Regenerate` hands out one energy for each regeneration time the counter has run past, and `SetValue` turns the counter back into an absolute moment, `DateTime.UtcNow.AddSeconds(timeLeft)`, when it saves.

That design covers two cases: a game that keeps running, and a game that is closed and started again, because `Awake` recomputes the counter from the saved moment. It does not cover a game that is suspended and resumed. The frame loop does not run while the application is suspended. The counter is only ever lowered by frame time, so how much of the pause it catches up depends on what the engine reports for the first frame after resume. That cannot be relied on to equal the wall-clock gap. The next save then makes it worse. `SetValue` writes `UtcNow + timeLeft`, so a frozen counter becomes a later saved moment, and the lost time is gone even after a restart. The same accumulation also drifts slowly from the clock over a long session.

Here is an example with a regeneration time of 300 seconds. The player has 3 of 5 energy, and 120 seconds are left when the game goes to the background for 700 seconds. By the clock the next energy was due 120 seconds in and the one after that 420 seconds in, so the player should come back to 5. Under the present lines, if the first frame after resume reports only a normal frame time, the counter still shows about 120 seconds and the value is still 3.

The remedy is to stop counting down and to keep the absolute moment of the next energy instead, as a `DateTime nextTime` in universal time. That is already what the saved setting holds. `Awake` takes the saved moment as it is, or one regeneration time from now when nothing is saved. `Regenerate` compares `nextTime` with `DateTime.UtcNow` and moves it on by one regeneration time for each energy it gives. `SetValue` saves `nextTime` directly. Whatever the frame loop did or did not see, the first `Update` after a resume finds the moment passed and pays out what is due. In the example above, `nextTime` lies 120 seconds after the suspension and the clock now reads 700 seconds after it. The loop gives one energy and moves `nextTime` to 420, gives a second and moves it to 720, and then stops at the maximum, so the value becomes 5.

I considered keeping the float and correcting it in a pause callback, measuring the wall-clock gap between pause and resume and subtracting it. That would fix resume, but it would keep two clocks, frame time and wall time, that have to agree, and it would still drift. Making the clock the only source is simpler. It also makes `Update` trivial: it only calls `Regenerate` while below the maximum.

Relying on the clock brings one new risk that the present code also half has. If the device clock is set backwards, the saved moment can lie hours ahead. Today `Awake` would then produce a `timeLeft` of thousands of seconds. For example, with a saved moment of 10:05 and a clock set back to 09:00 it gives 3900 seconds, and no energy returns for over an hour. With the moment kept live, the same would happen in the middle of a session. So `Regenerate` first pulls `nextTime` back to at most one regeneration time from now. The player then waits at most 300 seconds in that example. `TimeUntilFullEnergy` clamps its remaining time the same way, between 0 and one regeneration time, so the figure it reports never runs ahead of what will actually happen and never goes negative between two `Update` calls.

The moments when the countdown starts need a look, because a stale `nextTime` now means an instant payout rather than a paused counter. `UseEnergy` at full already restarts the period, and it now sets `nextTime` to one regeneration time from now. `FillEnergy` and capped `AddEnergy` never lower the value, and any later step down from full goes through `UseEnergy` at full, so they need nothing. `AddToMaximum` is the exception. Raising the maximum while full makes the value fall below it without passing through `UseEnergy`, and the old moment from when energy was last full would be long past. The player would then be handed the new slots at once. So `AddToMaximum` remembers whether energy was full and starts a fresh period when it no longer is. That matches what `UseEnergy` does, so a bought increase behaves like any other drop below the maximum. The product purchase calls `AddToMaximum` and then an uncapped `AddEnergy`, and with both it still ends where it does today.

Saved data stays compatible. The key "EnergyTime" still holds a universal moment, and "Energy" and "EnergyIncrease" are untouched, so a save written by the present code loads as before. The only difference is that `SetValue` writes the live target and no longer recomputes it from the counter. The long-absence loop is still bounded by `maximum - value` iterations, so a month away costs at most a handful of steps. It still assumes a positive regeneration time, as the present loop does.

Callers see the same public surface: `Value`, `Maximum`, `IsFull`, `UseEnergy`, `AddEnergy`, `FillEnergy`, `AddToMaximum`, `TimeUntilFullEnergy` and `onEnergyCountChanged` keep their signatures and meaning. The shop test expects about 300 seconds from `TimeUntilFullEnergy` right after energy drops from full by one. Under the new lines that is `nextTime - now`, a hair under 300 plus zero further periods, which rounds to 300 at the precision the test uses. At full it still returns -1.

A test should pin down the behaviour that matters here. Energy must come back after time passes on the clock without any frame time being counted. That probably needs a seam for the current time, which the class does not have yet, so for now it can be checked by saving an "EnergyTime" moment in the past before the singleton wakes. A second test should check that raising the maximum while full gives no energy at once and reports one full regeneration time. A third should check that a saved moment far in the future is limited to one regeneration time.

@@ -16,7 +16,11 @@
 
 	private int value;
 	private int maximum;
-	private float timeLeft;
+	/// <summary>
+	/// When the next one comes back, in universal time, by the clock and not by frame time, so that
+	/// time spent suspended counts as well; it only matters while below the maximum.
+	/// </summary>
+	private DateTime nextTime;
 	#endregion
 
 
@@ -36,7 +40,7 @@
 		value = CPlayerPrefs.GetInt("Energy", configuration.DefaultEnergyCount);
 		maximum = configuration.DefaultMaximumEnergyCount + CPlayerPrefs.GetInt("EnergyIncrease");
 		DateTime next = Prefs.GetDateTime("EnergyTime");
-		timeLeft = next == DateTime.MinValue ? configuration.EnergyRegenerationTime : (float)(next - DateTime.UtcNow).TotalSeconds;
+		nextTime = next == DateTime.MinValue ? DateTime.UtcNow.AddSeconds(configuration.EnergyRegenerationTime) : next;
 		Regenerate();
 	}
 
@@ -44,7 +48,6 @@
 	{
 		if (!IsFull)
 		{
-			timeLeft -= Time.unscaledDeltaTime;
 			Regenerate();
 		}
 	}
@@ -61,7 +64,7 @@
 
 		if (IsFull)
 		{
-			timeLeft = DataStorage.Configuration.EnergyRegenerationTime;
+			nextTime = DateTime.UtcNow.AddSeconds(DataStorage.Configuration.EnergyRegenerationTime);
 		}
 		SetValue(value - 1);
 		return true;
@@ -83,8 +86,14 @@
 
 	public void AddToMaximum(int amount)
 	{
+		bool wasFull = IsFull;
 		CPlayerPrefs.SetInt("EnergyIncrease", CPlayerPrefs.GetInt("EnergyIncrease") + amount, CPlayerPrefs.EPriority.Important);
 		maximum += amount;
+		if (wasFull && !IsFull)
+		{
+			// The countdown starts now, as when one is used at full, not from when it was last full.
+			nextTime = DateTime.UtcNow.AddSeconds(DataStorage.Configuration.EnergyRegenerationTime);
+		}
 		SetValue(value);
 	}
 
@@ -93,7 +102,14 @@
 	/// </summary>
 	public float TimeUntilFullEnergy()
 	{
-		return IsFull ? -1F : timeLeft + (maximum - value - 1) * DataStorage.Configuration.EnergyRegenerationTime;
+		if (IsFull)
+		{
+			return -1F;
+		}
+
+		float regenerationTime = DataStorage.Configuration.EnergyRegenerationTime;
+		float timeLeft = Mathf.Clamp((float)(nextTime - DateTime.UtcNow).TotalSeconds, 0F, regenerationTime);
+		return timeLeft + (maximum - value - 1) * regenerationTime;
 	}
 
 	/// <summary>
@@ -101,11 +117,20 @@
 	/// </summary>
 	private void Regenerate()
 	{
+		float regenerationTime = DataStorage.Configuration.EnergyRegenerationTime;
+		DateTime now = DateTime.UtcNow;
+
+		// A clock set back must not hold the energy for longer than one regeneration time.
+		if ((nextTime - now).TotalSeconds > regenerationTime)
+		{
+			nextTime = now.AddSeconds(regenerationTime);
+		}
+
 		int regained = 0;
-		while (timeLeft <= 0F && value + regained < maximum)
+		while (nextTime <= now && value + regained < maximum)
 		{
 			regained++;
-			timeLeft += DataStorage.Configuration.EnergyRegenerationTime;
+			nextTime = nextTime.AddSeconds(regenerationTime);
 		}
 
 		if (regained > 0)
@@ -118,7 +143,7 @@
 	{
 		value = count;
 		CPlayerPrefs.SetInt("Energy", value, CPlayerPrefs.EPriority.Important);
-		Prefs.SetDateTime("EnergyTime", DateTime.UtcNow.AddSeconds(timeLeft), CPlayerPrefs.EPriority.Important);
+		Prefs.SetDateTime("EnergyTime", nextTime, CPlayerPrefs.EPriority.Important);
 		if (onEnergyCountChanged != null)
 		{
 			onEnergyCountChanged(value);
